When the dialog behind a prompt condition fails instead of returning an answer, profiling stays switched off, and the handler's diagnostics go on reporting an answer the user never gave. The same false report appears before any prompt has been shown: it claims the prompt returned Cancel. Profiling should resume however the dialog ends, and diagnostics should say that the prompt has no answer unless the latest one was really answered. This matters because both are read when something has gone wrong. Answered prompts must keep their present sounds, buttons, handler choice and diagnostics text, and failures must still reach the caller.

GetHandlers shows a dialog in one of two branches: one for custom button labels, one for the standard buttons. Each branch signals the sound, calls SetProfilerState(false), blocks on the dialog task's Result, stores what comes back in _result and calls SetProfilerState(true). The handler list is then picked by comparing _result with NotificationResult.Ok. All of this works as long as the dialog returns normally, and it is the only path the code is written for.

The first problem is that the call switching profiling back on is an ordinary statement after the blocking one. If ShowMessage throws, or its task faults or is cancelled so that reading Result throws, that statement is never reached. Profiling then stays off until something else happens to turn it on, so whatever follows the failure goes unmeasured. Both branches carry the same sequence, so both have the same hole.

The second problem is _result. It starts as Cancel and is overwritten only when a dialog returns. Diagnostics therefore cannot tell "the user cancelled" from "nobody was asked", and after a failed prompt it repeats whatever the previous prompt produced. The comment on the field even documents the first of these as the expected reading, but a line saying that the prompt returned Cancel, when no prompt has run, is simply untrue.

Take a handler with UseYesNoButtons set, no custom labels, two OkHandlers and one CancelHandlers entry. Its first prompt is answered Ok and its second one faults. Today the second call leaves with an AggregateException, profiling remains off, and Diagnostics reads "Prompt returned Ok - returning 2 handlers". With the new code the same exception leaves, profiling is on again, and Diagnostics reads "Prompt has no answer".

The same handler before its first prompt gives "Prompt returned Cancel - returning 1 handlers" today, and will give "Prompt has no answer" instead. Once a prompt is answered Ok, the text is "Prompt returned Ok - returning 2 handlers" both before and after the change. That is the boundary I want: only the claims that were false get a different wording.

For profiling, a try/finally is the natural fit, since the pause has to end on every way out. I could wrap each branch separately, but that would duplicate the subtle part, and the duplication is how one hole became two. I prefer one small private method that pauses, runs the dialog and resumes in the finally. It takes a Func<NotificationResult>, so each branch supplies only its own ShowMessage call, with Result read inside the delegate. That needs the System namespace imported.

I do not want to catch the failure and treat it as Cancel. CancelHandlers are real actions, and running them because a dialog broke would invent a decision on the user's behalf. The finally lets the exception through untouched, still wrapped by Result exactly as it is now when the task faults, so any caller that handles it today sees the same thing.

For the answer itself I add a separate flag next to _result. Keeping Cancel as a stand-in for "unknown" is the source of the confusion, and making _result nullable would spread the unknown case into the comparison that chooses the list. The flag is cleared as the first step of GetHandlers, ahead of the service lookup, and set only after the dialog has returned. A failure while formatting the message or signalling the sound is thereby reported as unanswered too. Diagnostics read while the dialog is still open also says there is no answer, which is accurate.

With the pause moved out, the branches can shrink further. The sound call differs between them only in its notification type: OkCancel for custom labels, otherwise YesNo or OkCancel according to UseYesNoButtons. I compute that type once and signal the sound once before branching. Custom labels together with UseYesNoButtons must still signal OkCancel, so the condition has to exclude the custom case explicitly. The order stays sound, pause, dialog, resume, and the labels are still resolved during the pause.

The choice between OkHandlers and CancelHandlers is currently written out in the return statement and again inside Diagnostics. I put it in one private method so the report cannot drift from what was returned. An unconfigured list still comes back as null and still counts as 0 in the text. The settable public properties and the constructor are not involved, so the survey loading handler that creates a PromptConditionHandler is unaffected. The comments describing the initial Cancel and the profiling pause need to follow the new behaviour.

Tests should use a notification service whose task faults, once with both label lists filled and once without, and check that the exception escapes, that profiling ends switched on and that Diagnostics reports no answer. A second case should answer Ok first and fault next, to prove the old answer is forgotten. A third should pin the sound type for custom labels with UseYesNoButtons set, along with the unchanged text for answered Ok and Cancel prompts. If anything parses the Diagnostics text of a handler that was never prompted, which I doubt, that still has to be checked.

@@ -2,8 +2,9 @@
  * Always shows a modal prompt and returns OkHandlers when the answer is NotificationResult.Ok, and
  * CancelHandlers for any other answer. The message text comes from Messages, formatted with Params
  * against the context. A sound is signalled before the dialog, and profiling is paused while the
- * call blocks on the dialog task's Result. The answer is kept in _result so Diagnostics can report
- * which list was chosen and how many handlers it holds.
+ * call blocks on the dialog task's Result, and resumes however that call ends. The answer is kept
+ * in _result, and _answered says whether the latest prompt produced one, so Diagnostics can report
+ * either the answer and how many handlers its list holds, or that there is no answer.
  */
 using Newtonsoft.Json;
 using Smartphone.Core.Business.Configuration.Controls;
@@ -11,6 +12,7 @@
 using Smartphone.Core.Business.Configuration.Handlers.UIHandlers;
 using Smartphone.Core.Device;
 using Sound = Smartphone.Core.Device.Sound;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Smartphone.Core.Business.DynamicForms;
@@ -49,14 +51,23 @@
         public List<DynamicControlLabel> CancelButtonLabels { get; set; }
 
         /// <summary>
-        /// Starts as Cancel, so Diagnostics read before any prompt describes the cancel list.
+        /// The latest answer, meaningful only while _answered is true.
         /// </summary>
-        NotificationResult _result = NotificationResult.Cancel;
+        NotificationResult _result;
+
+        /// <summary>
+        /// False until a prompt is answered, and again from the start of each new prompt until its
+        /// answer arrives.
+        /// </summary>
+        bool _answered;
 
         public bool DisableBackButton { get; set; }
 
         public override IEnumerable<IDynamicFormActionHandler> GetHandlers(EvaluationContext context, EvaluationContextSource? source)
         {
+            // Forget any earlier answer first, so a prompt that fails is not reported with it.
+            _answered = false;
+
             var notificationService = ServiceRegistry.RequireService<INotificationService>();
 
             var message = Messages.GetMessage();
@@ -65,36 +76,55 @@
             var soundManager = ServiceRegistry.RequestService<Sound.ISoundManager>();
             // Custom button labels apply only when both lists have entries; otherwise
             // UseYesNoButtons chooses between Yes/No and Ok/Cancel.
-            if (OkButtonLabels.Any() && CancelButtonLabels.Any())
+            var useCustomLabels = OkButtonLabels.Any() && CancelButtonLabels.Any();
+            var notificationType = UseYesNoButtons && !useCustomLabels ? NotificationType.YesNo : NotificationType.OkCancel;
+
+            soundManager.NotifyMessageBox(notificationType, SoundType, PlayOnRemoteDevice);
+
+            // Result blocks the calling thread until the dialog task completes.
+            if (useCustomLabels)
             {
-                soundManager.NotifyMessageBox(NotificationType.OkCancel, SoundType, PlayOnRemoteDevice);
-
-                // Profiling is off only around the blocking dialog call and is switched back on
-                // once it returns.
-                SetProfilerState(false);
-
-                _result = notificationService.ShowMessage(message, OkButtonLabels.CurrentLabel(), CancelButtonLabels.CurrentLabel(), VectorTitle, DisableBackButton).Result;
-
-                SetProfilerState(true);
-
+                _result = AskWithProfilingPaused(() => notificationService.ShowMessage(message, OkButtonLabels.CurrentLabel(), CancelButtonLabels.CurrentLabel(), VectorTitle, DisableBackButton).Result);
             }
             else
             {
-                soundManager.NotifyMessageBox(UseYesNoButtons ? NotificationType.YesNo : NotificationType.OkCancel, SoundType, PlayOnRemoteDevice);
+                _result = AskWithProfilingPaused(() => notificationService.ShowMessage(message, notificationType, VectorTitle, DisableBackButton).Result);
+            }
 
-                SetProfilerState(false);
+            _answered = true;
 
-                // Result blocks the calling thread until the dialog task completes.
-                _result = notificationService.ShowMessage(message, UseYesNoButtons ? NotificationType.YesNo : NotificationType.OkCancel, VectorTitle, DisableBackButton).Result;
+            return SelectHandlers();
+        }
 
+        /// <summary>
+        /// Runs the blocking dialog call with profiling off. Profiling is switched back on even when
+        /// the call throws, and the exception is left to the caller.
+        /// </summary>
+        NotificationResult AskWithProfilingPaused(Func<NotificationResult> showDialog)
+        {
+            SetProfilerState(false);
+
+            try
+            {
+                return showDialog();
+            }
+            finally
+            {
                 SetProfilerState(true);
             }
+        }
 
-            // Any answer other than Ok selects CancelHandlers, which is null if it was never
-            // configured.
+        /// <summary>
+        /// Any answer other than Ok selects CancelHandlers. Either list is null if it was never
+        /// configured.
+        /// </summary>
+        List<IDynamicFormActionHandler> SelectHandlers()
+        {
             return _result == NotificationResult.Ok ? OkHandlers : CancelHandlers;
         }
 
-        public override string Diagnostics => $"Prompt returned {_result} - returning {(_result == NotificationResult.Ok ? (OkHandlers == null ? 0 : OkHandlers.Count) : (CancelHandlers == null ? 0 : CancelHandlers.Count))} handlers";
+        public override string Diagnostics => _answered
+            ? $"Prompt returned {_result} - returning {(SelectHandlers()?.Count ?? 0)} handlers"
+            : "Prompt has no answer";
     }
 }
